Repairing a failed "less than" check does not fix it. With a tag value of 12 and a limit of 10, repairing the test keeps the limit at 10, and repairing the tag writes 12 back. After either repair the check should pass, using the smallest change the tag's type allows, and the test repair should report the repaired condition instead of its opposite. Where no such repair exists, or the value is missing, not a number or already below the limit, report no repair and change nothing. Previewing a test repair should never alter the limit or announce a change.

The check passes only when the tag value is strictly less than Limit. A repair is offered when the status is Fail, which normally means that the value is equal to or greater than the limit. Both repair methods start from that situation, and neither of them leaves it.

InternalRepairTestAction assigns Math.Min(expected, temp) to Limit, where expected is the current value and temp is the old limit. When the value is at or above the limit, that minimum is always the old limit. InternalRepairTagValue has the mirrored problem: Math.Max(expected, Limit) is then always the current value. So one repair keeps the limit that just failed, and the other writes back the value that just failed.

Take an integer tag holding 12 and a limit of 10. Under the present lines the test repair computes Math.Min(12, 10), which is 10, and the tag repair computes Math.Max(12, 10), which is 12. Running the check again compares 12 with 10 and fails again. With the new lines the test repair sets the limit to 13, and the tag repair writes 9 while the limit stays at 10. Either one alone makes the comparison true.

Simply swapping Min and Max is the obvious correction, but it is not enough. It would set the limit to 12 for a value of 12, or the value to 10 for a limit of 10, and a strict comparison still fails on equality. A swap suits an inclusive comparison, but this one needs a step past the boundary. I want that step to be as small as possible, because a repair should not loosen a test or move a tag further than necessary.

The size of the step depends on the type of the tag. For a whole-number tag the natural new limit is the value plus one, and the natural new value is the largest integer below the limit, which is Math.Ceiling(Limit) - 1. That gives 9 for a limit of 10 and 10 for a limit of 10.5. For any other type I use the adjacent float, so a floating-point value of 12 gets a limit of about 12.000001, and a limit of 10 gives a tag value of about 9.999999. A fixed epsilon such as 0.001 would be too coarse for small numbers and would vanish when added to large ones.

Whole numbers need some care as well, because the comparison is done in float. Above 16777216 a float can no longer represent every integer, so adding one can round back to the same number. I therefore take the larger of value plus one and the next float when raising a limit, and the smaller of the two candidates when lowering a value. At that magnitude the adjacent floats are themselves integers, so the result still fits an integer tag.

I find the adjacent float by moving its bit pattern one step with BitConverter, which is in the standard library. Zero needs its own case, since the next float above it is float.Epsilon and positive and negative zero have different bit patterns. Stepping down is the negation of stepping up from the negated number. I stop at float.MaxValue, so that a repair never creates an infinite limit or writes an infinite value. At that end the step returns its input, the strict check fails, and no repair is reported.

Fail does not always mean that the value is too high. InternalExecute also ends in Fail when the tag has an error or the value is NaN. The present Min then damages the limit: a value of 8 against a limit of 10 lowers the limit to 8, and a NaN value turns the limit into NaN. A null current value converts to 0, so a limit of 10 becomes 0. None of these changes can help, so the value has to be a number that is not below the limit before either repair goes ahead. InternalRepairable sees only the status, so that decision belongs in the repair methods, and its comment has to say so.

A limit of NaN is a separate case, and the two repairs rightly differ on it. The test can be repaired, because a usable limit can be derived from the current value: with a value of 12 in an integer tag the limit becomes 13, where Math.Min would have kept NaN. The tag cannot be repaired, because no value is less than NaN. The tag repair has to return null there and must not write anything.

The tag's own type can also rule out a repair. An unsigned tag with a limit of 0 has no valid value below it, and a conversion may round the candidate back up to the limit. I do not want to assume exactly how CreateRepairObject treats those cases, so I check the object it returns: it must not be null, and its float value must be below Limit. Only then is it reported or passed to SetValue. An exception from the conversion still yields null through the existing catch block.

The text returned by the test repair has to change with the limit. It comes from GetActionNotText today, which matches a value at or above the limit. Once the limit is 13 and the value is 12, a text saying that the tag is >= 13 would describe the opposite of what was repaired. The result should be the same "{0} < {1}" text that ToString gives. The remark on ToNotString, which calls the complement what it takes to make the test pass, is backwards for the same reason and should be corrected.

The preview path currently assigns the new limit, builds the text and then assigns the old limit again. Those assignments go through the Limit property, so they probably notify listeners about a change that is not wanted, and an exception from building the text would skip the restoring assignment. If the text can be built from a limit passed as an argument, a preview does not have to assign anything. The real repair then assigns Limit once.

The signatures of both overrides have to stay as they are. The sibling test actions override InternalRepairTagValue with the same parameters, so the base class drives all of them through the same call. Returning null for no repair is already a normal outcome here, since both methods return it for other statuses and after an exception. Two things still have to be checked: whether GetActionNotText adds anything around the condition that a user would miss, and whether FormatValue rounds 12.000001 to 12 when it is displayed. The second would only affect the display, not the stored limit.

Tests should run the check again after each repair instead of only comparing numbers. They should cover value 12 with limit 10 and value 10 with limit 10, each for an integer tag and a float tag, and a value above 16777216. They should also pin down that null, NaN and an already lower value leave both limit and tag untouched, that an unsigned tag with limit 0 is not written, that a NaN limit can be repaired only from the test side, and that a preview returns the same result as the real repair without changing anything.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Test action class to check if test tag value is less
-	/// than a compare value.
+	/// than a compare value. A repair moves either the limit or the
+	/// tag value by the smallest step that makes the check pass.
 	/// </summary>
     public class IsLessThan : TestActionWithTag
     {
@@ -103,12 +104,12 @@
 		/// <returns></returns>
 		public override string ToString ( ITelvarenVisionValidationService valService )
 		{
-            return string.Format("{0} < {1}", this.DisplayTag, TelvarenValidationFormatter.FormatValue(Limit)); 
+            return FormatTest(Limit);
 		}
 
 		/// <summary>
 		/// Returns a string representation of the Test action logical complement
-		/// (what it would take to make the test Pass)
+		/// (the condition under which the test fails)
 		/// </summary>
 		/// <returns></returns>
 		public override string ToNotString  ( ITelvarenVisionValidationService valService )
@@ -117,6 +118,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the text of this test for the given limit, so that a repair
+		/// can be described without changing the limit of the test.
+		/// </summary>
+		/// <param name="limit"></param>
+		/// <returns></returns>
+		private string FormatTest(float limit)
+		{
+			return string.Format("{0} < {1}", this.DisplayTag, TelvarenValidationFormatter.FormatValue(limit));
+		}
+
+		/// <summary>
+		/// The comparison made by this test. It is strict, and it is false
+		/// when either side is NaN.
+		/// </summary>
+		private static bool IsBelow(float value, float limit)
+		{
+			return value < limit;
+		}
 
         /// <summary>
         /// Checks to see if the tag value is less than the 
@@ -135,7 +156,7 @@
 				if(!float.IsNaN(temp) && !this.TagError) 
 				{
 					//Test to see if the current value is less than the expected value
-					return (temp < Limit) ? TelvarenValidationStatus.Pass : TelvarenValidationStatus.Fail;
+					return IsBelow(temp, Limit) ? TelvarenValidationStatus.Pass : TelvarenValidationStatus.Fail;
 				}
 			}
             catch (TelvarenSymbolicTagNotFoundException e)
@@ -153,28 +174,29 @@
 
 		protected override bool InternalRepairable(TelvarenValidationStatus status)
 		{
-			// Only a failing test, where the value is at or above the limit, is offered a repair.
+			// Only a failing test is offered a repair. The status does not tell whether the value
+			// or an error of the tag made the test fail, so the repair methods check the value.
 			return status == TelvarenValidationStatus.Fail;
 		}
 
 		protected override string InternalRepairTestAction(object currentValue, TelvarenValidationStatus status, bool hypothetical, ITelvarenVisionValidationService valService)
 		{
 			string result=null;
-			float temp = Limit;
 			try
 			{
-				if (status == TelvarenValidationStatus.Fail)
+				if (status == TelvarenValidationStatus.Fail && CanRepairFrom(currentValue))
 				{
-					float expected = Convert.ToSingle(currentValue);
-					// Taking the smaller of value and limit only ever lowers the limit, e.g. value
-					// 12, limit 10 keeps 10; value 8, limit 10 gives 8.
-					Limit = Math.Min(expected, temp);
-					// The not-text is returned because the adjusted limit describes the value as
-					// lying at or above it.
-					result = GetActionNotText(valService);
-					if (hypothetical)
+					float repairedLimit = GetRepairedLimit(currentValue);
+					// At the upper end of the float range there is no limit above the value.
+					if (IsBelow(Convert.ToSingle(currentValue), repairedLimit))
 					{
-						Limit = temp;
+						// The text is built from the new limit, so a hypothetical repair never
+						// has to touch the limit of the test.
+						result = FormatTest(repairedLimit);
+						if (!hypothetical)
+						{
+							Limit = repairedLimit;
+						}
 					}
 				}
 			}
@@ -190,27 +212,127 @@
 			object repairObj = null;
 			try
 			{
-				if (status == TelvarenValidationStatus.Fail)
+				if (status == TelvarenValidationStatus.Fail && CanRepairFrom(currentValue))
 				{
-					float expected = Convert.ToSingle(currentValue);
-					// Taking the larger of value and limit is converted back to the tag's own type
-					// before it is written.
-					repairObj = CreateRepairObject(Math.Max(expected, Limit), currentValue.GetType());
-					if (!hypothetical)
+					// The new value is converted back to the tag's own type before it is written.
+					object candidate = CreateRepairObject(GetRepairedValue(currentValue), currentValue.GetType());
+					// The type may hold nothing below the limit, or round the value back up to it,
+					// so the converted value has to pass the test itself.
+					if (candidate != null && IsBelow(Convert.ToSingle(candidate), Limit))
 					{
-						valService.SetValue(Tag, repairObj);
+						repairObj = candidate;
+						if (!hypothetical)
+						{
+							valService.SetValue(Tag, repairObj);
+						}
 
 					}
 				}
 			}
 			catch
 			{
-				// A conversion failure or null current value yields a null repair rather than an
+				// A failure to convert or write the value yields a null repair rather than an
 				// exception.
 				repairObj = null;
 			}
             
 			return repairObj;
 		}
+
+		/// <summary>
+		/// Checks that the current value is what makes the test fail. A missing value, NaN or
+		/// a value already below the limit cannot be helped by moving the limit or the value.
+		/// </summary>
+		private bool CanRepairFrom(object currentValue)
+		{
+			if (currentValue == null)
+			{
+				return false;
+			}
+			float value = Convert.ToSingle(currentValue);
+			return !float.IsNaN(value) && !IsBelow(value, Limit);
+		}
+
+		/// <summary>
+		/// Returns the smallest limit that lets the current value pass, e.g. 13 for
+		/// the whole number 12.
+		/// </summary>
+		private static float GetRepairedLimit(object currentValue)
+		{
+			float value = Convert.ToSingle(currentValue);
+			float next = NextAbove(value);
+			if (IsWholeNumber(currentValue))
+			{
+				// Adding 1 to a large float can round back to the same number.
+				return Math.Max((float)(value + 1), next);
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Returns the largest value that passes the current limit, e.g. 9 for a
+		/// whole number and the limit 10.
+		/// </summary>
+		private float GetRepairedValue(object currentValue)
+		{
+			float next = NextBelow(Limit);
+			if (IsWholeNumber(currentValue))
+			{
+				// Subtracting 1 from a large float can round back to the same number.
+				return Math.Min((float)(Math.Ceiling(Limit) - 1), next);
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Checks if the type of the value holds whole numbers only.
+		/// </summary>
+		private static bool IsWholeNumber(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the next float above the value, or the value itself when it
+		/// is NaN or no finite float lies above it.
+		/// </summary>
+		private static float NextAbove(float value)
+		{
+			if (float.IsNaN(value) || value >= float.MaxValue)
+			{
+				return value;
+			}
+			if (value == 0)
+			{
+				return float.Epsilon;
+			}
+			// Neighbouring floats of one sign have neighbouring bit patterns.
+			int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+			bits += (value > 0) ? 1 : -1;
+			return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+		}
+
+		/// <summary>
+		/// Returns the next float below the value, or the value itself when it
+		/// is NaN or no finite float lies below it.
+		/// </summary>
+		private static float NextBelow(float value)
+		{
+			return -NextAbove(-value);
+		}
     }
 }
